The entitlement tests repeat the same setup in nearly every case. They build a handler, wrap it in a session and run a first refresh before asserting anything. Cases that only need a bare status answer each spell out their own response. The snapshot builder also uses an empty-string sentinel to mean "use the default hash". I want this setup said once, so each test reads as its scenario and its checks. The offline test should also confirm that its first refresh really left the session current before it goes offline.

Four tests open the same way. They create a `Handler`, pass it to `Session(...)` in a `using` declaration, and await `session.RefreshAsync()` before their first assertion. Apart from the handler's answer, each test varies at most the token or the clock. In the first three tests that opening takes three lines plus a blank line, and it says nothing about what the test is checking. The offline test has the same pair of lines, with the clock passed as `now: () => now`. Each time, the meaningful part is the handler's answer and the arguments to `Session`. The rest is ceremony.

The second repetition is the bare status answer. The theory builds `new Handler(_ => new HttpResponseMessage(status))`. The install test builds the same shape inline for `HttpStatusCode.Forbidden`, nested inside the `Session(new(...))` call, where it is hard to read. Both mean "every request gets this status and no body".

The third awkwardness is in `Snapshot`. Its `sha256` parameter defaults to `""`, and the body checks `sha256.Length == 0` to substitute 64 'a' characters. An empty string stands in for "not given". A nullable parameter with `??` says this directly and leaves nothing resting on the value of an empty literal. The doc comment above already says the hash "defaults to 64 'a' characters", and that stays true. The only caller that passes a hash is the install test, with `TestPackages.Sha256(archive)`, which is a real digest. Today an explicit `""` also falls back to the 'a' default. Afterwards it would go into the body as an empty hash. Nothing in the file passes `""`, and since `Snapshot` is private nothing outside can.

For the session setup I considered folding the refresh into `Session` itself. The install test uses `Session` without refreshing, though: it calls `InstallAsync` directly on both a fresh session and a refused one. So `Session` stays as it is. A second helper builds a session through `Session` with the same `token` and `now` parameters and defaults, awaits the first refresh, and returns it. The caller still owns disposal through its own `using`, so the lifetime stays visible in every test. One subtlety is that if `RefreshAsync` throws, the caller's `using` never receives the session and nobody disposes it. The helper therefore catches, disposes and rethrows, so behaviour on failure matches what the inline `using` gave before.

I considered an `Assert`-style helper that also checks the state, but the tests assert different things after the refresh. The theory checks a null snapshot and a single request. The offline test refreshes again. Keeping assertions in the tests keeps each test's intent where a reader looks for it.

For bare answers, a small factory returning a `Handler` that answers every request with the given status fits both uses. The offline test's handler switches between `Snapshot()` and a 503 on a flag, so it keeps its own lambda. Forcing that into the factory would hide the switch.

In the offline test the clock closure stays unchanged. `() => now` still captures the local, so moving `now` by `EntitlementSession.OfflineGrace` later still affects `session.Status`. That is the whole point of the Stale check. Dropping the explicit first refresh line frees a spot, and I use it to sharpen the test: right after the first refresh it now asserts `EntitlementState.Current`. The test then relies on two things: the first refresh succeeded with one request, and Degraded comes from falling back from a good snapshot. A silent failure on the first refresh would otherwise surface only as a confusing request count of 4 versus something else. Current is a safe expectation. The first test shows the same `Snapshot()` answer with a real token producing Current, and here the injected clock is read at almost the same instant the snapshot's `issuedAt` is stamped.

Take the theory's 409 row as an example. Today it builds a handler answering 409, wraps it, refreshes, and finds ChooseOrganisation, a null snapshot and one request. After the change it uses the status factory and the refreshing helper and gets exactly the same three results. The no-token case passes `token: null` through the helper to `Session`. The credential callback still yields a null token, the state is still SignedOut and `handler.Requests` is still empty, because the helper adds no request of its own.

The install test's refused session changes only in how its handler is built. It still answers 403 to every request, and `InstallAsync` must still throw `InvalidOperationException`. The successful half keeps its inline `Snapshot(TestPackages.Sha256(archive))` handler. With the nullable parameter, that non-null digest passes straight through just as it did when the length check saw a non-empty string.

No check is dropped or loosened. Every existing assertion keeps its expected value, and one assertion is added. The helpers are private to the test class, so nothing elsewhere depends on them. The `Session`, `Snapshot` and `Handler` names stay, and `Snapshot` and `Session` keep their signatures apart from the nullable hash default.

@@ -35,13 +35,13 @@
     /// This builds an OK entitlement body with one sample.app release that expires in an hour. The
     /// hash defaults to 64 'a' characters and issuedAt defaults to now.
     /// </summary>
-    private static HttpResponseMessage Snapshot(string sha256 = "", DateTimeOffset? issuedAt = null) => new(HttpStatusCode.OK)
+    private static HttpResponseMessage Snapshot(string? sha256 = null, DateTimeOffset? issuedAt = null) => new(HttpStatusCode.OK)
     {
         Content = JsonContent.Create(new
         {
             userId = "user", orgId = "org", issuedAt = issuedAt ?? DateTimeOffset.UtcNow,
             releases = new[] { new { appId = "sample.app", releaseId = "1.0.0", downloadUrl = "https://downloads.test/sample.melvivexapp",
-                sha256 = sha256.Length == 0 ? new string('a', 64) : sha256, expiresAt = DateTimeOffset.UtcNow.AddHours(1) } },
+                sha256 = sha256 ?? new string('a', 64), expiresAt = DateTimeOffset.UtcNow.AddHours(1) } },
         }, options: AppJson.Options),
     };
 
@@ -55,13 +55,37 @@
             RequestCredential = _ => Task.FromResult(new BrowserCredential("signedIn", token)),
         };
 
+    /// <summary>
+    /// This answers every request with an empty response of the given status, for tests that only
+    /// care how that status is handled.
+    /// </summary>
+    private static Handler Answering(HttpStatusCode status) => new(_ => new HttpResponseMessage(status));
+
+    /// <summary>
+    /// This builds a session as Session does and runs its first refresh, so a test starts from the
+    /// state that refresh left. If the refresh throws, the session is disposed before the error
+    /// goes on.
+    /// </summary>
+    private static async Task<EntitlementSession> RefreshedAsync(Handler handler, string? token = "token", Func<DateTimeOffset>? now = null)
+    {
+        EntitlementSession session = Session(handler, token, now);
+        try
+        {
+            await session.RefreshAsync();
+            return session;
+        }
+        catch
+        {
+            session.Dispose();
+            throw;
+        }
+    }
+
     [Fact]
     public async Task ASnapshotMakesTheSessionCurrentWithTheCredentialsToken()
     {
         Handler handler = new(_ => Snapshot());
-        using EntitlementSession session = Session(handler);
-
-        await session.RefreshAsync();
+        using EntitlementSession session = await RefreshedAsync(handler);
 
         Assert.Equal(EntitlementState.Current, session.Status.State);
         Assert.True(session.Status.CanInstall);
@@ -79,10 +103,8 @@
     [InlineData(HttpStatusCode.Conflict, EntitlementState.ChooseOrganisation)]
     public async Task AccessAnswersSetTheirStateWithoutRetrying(HttpStatusCode status, EntitlementState state)
     {
-        Handler handler = new(_ => new HttpResponseMessage(status));
-        using EntitlementSession session = Session(handler);
-
-        await session.RefreshAsync();
+        Handler handler = Answering(status);
+        using EntitlementSession session = await RefreshedAsync(handler);
 
         Assert.Equal(state, session.Status.State);
         Assert.Null(session.Status.Snapshot);
@@ -93,9 +115,7 @@
     public async Task NoTokenMeansSignedOutWithoutAsking()
     {
         Handler handler = new(_ => Snapshot());
-        using EntitlementSession session = Session(handler, token: null);
-
-        await session.RefreshAsync();
+        using EntitlementSession session = await RefreshedAsync(handler, token: null);
 
         Assert.Equal(EntitlementState.SignedOut, session.Status.State);
         Assert.Empty(handler.Requests);
@@ -107,8 +127,8 @@
         DateTimeOffset now = DateTimeOffset.UtcNow;
         bool online = true;
         Handler handler = new(_ => online ? Snapshot() : new HttpResponseMessage(HttpStatusCode.ServiceUnavailable));
-        using EntitlementSession session = Session(handler, now: () => now);
-        await session.RefreshAsync();
+        using EntitlementSession session = await RefreshedAsync(handler, now: () => now);
+        Assert.Equal(EntitlementState.Current, session.Status.State);
 
         online = false;
         await session.RefreshAsync();
@@ -141,7 +161,7 @@
             Assert.Equal("sample.app", installed.Manifest.Id);
             Assert.Equal("https://downloads.test/sample.melvivexapp", Assert.Single(downloads.Requests).RequestUri!.AbsoluteUri);
         }
-        using EntitlementSession refused = Session(new(_ => new HttpResponseMessage(HttpStatusCode.Forbidden)));
+        using EntitlementSession refused = Session(Answering(HttpStatusCode.Forbidden));
         await Assert.ThrowsAsync<InvalidOperationException>(() => refused.InstallAsync(app, store));
     }
 
